Terminate is meant to stop the background loop that prepares tiles, but it doesn't stop the work. If the loop is waiting when Terminate is called and a basemap is present, it wakes and runs a whole pass. If a pass is already under way, every remaining job still goes through, and layers are still told their jobs are finished and a render is still requested. After Terminate, no further job should start, no layer should be notified and no render requested. A job already in progress may finish. Behaviour before Terminate must stay as it is.

The comment in Terminate says that Cancel comes before Set so that the woken loop sees the cancellation at its while check instead of running another pass. The order of the two calls is right, but the conclusion is not. The loop sleeps in WaitOne, which sits inside the loop body, so when Set releases it, execution carries on below the wait. The next thing it tests is whether the basemap is null, and with a basemap present it goes straight on to the layers. The while check is only reached again once that pass is over.

The second half of the problem is the pass itself. Nothing in the two nested loops looks at the token. The only thing that holds a job back is the running-job count against MaxConcurrentTileJobs, and that has nothing to do with stopping. So a Terminate that arrives while a job is being awaited has no effect until every layer has been visited. Along the way the loop can still call OnJobsFinished and RequestRender on an owner that has asked for the work to end, and that owner is probably being torn down at that point.

Take one layer with three unstarted jobs, a limit of two, nothing running, and suppose each job leaves the count when it is done. If Terminate is called while the loop is waiting, the present code wakes, awaits all three jobs in turn, finds the job count at zero, notifies the layer and requests a render. With the change, the loop wakes, sees the cancelled token directly after the wait and leaves: zero jobs, no notification, no render.

With the same layer, suppose Terminate arrives during the first job. Today the second and third jobs still run, and the notification and render follow. Afterwards the first job completes, the check ahead of the second one ends the pass, and nothing more is started or announced. If Terminate arrives during the third and last job, there is no next job to hold back, so the check ahead of the notification is what matters. Without it, the layer would still be notified, because the job count has just reached zero.

That gives three points where the token has to be read: after the wait, before each job, and before the finished notification. I don't need a fourth at the top of the layer loop. A layer with no jobs is skipped without side effects, and any other layer reaches either the check before a job or the one after the job loop before anything happens. The check before a job goes ahead of the concurrency test, so a cancelled pass doesn't keep stepping through jobs it would only skip for being over the limit.

The checks inside the pass have to get out of two nested loops. A break leaves only the innermost one, so stopping would depend on each outer level testing the token again. I prefer to move the pass into a private async method that takes the token, where a plain return ends everything at once. It also leaves the outer loop short: wait, leave if cancelled, skip if there is no basemap, run a pass. The map of covered levels moves along with the pass, so it is still rebuilt each time and shared across the layers. Throwing on cancellation would be the other route, but the task's outcome goes to HelperSystem.Log through ContinueWith, and an ordinary shutdown shouldn't travel there as an exception.

I leave the job in progress alone. DoJob is called with only the job, so there is no token to hand it, and abandoning the await would leave tile work running with nobody observing its result. Terminate doesn't wait for the loop either, so it can still return while one last job is finishing. A small window also remains: if the cancellation lands just after the check and before OnJobsFinished, that one notification goes out. Closing it would need a lock shared with Terminate, and holding that across a call into the layer invites deadlocks.

For a running loop nothing should differ. The order by DrawOrder, the filter on unstarted jobs, the limit, the covering flags and the render request keep their present form, and an exception from a job still passes through the awaited method into the same task. Two comments do need rewording: the one in Terminate, which is wrong today, and the header's short remark that Terminate stops the loop, which should say what that means for jobs and layers.

A test should pin down three moments for Terminate: while the loop waits with jobs pending, during the first of several jobs, and during the last one. In each case no new job starts and neither OnJobsFinished nor RequestRender is called afterwards. A fourth case without Terminate should show that all jobs run and the layer is notified once its count is zero.

@@ -3,7 +3,8 @@
  * waking on Trigger or every ten seconds. Layers are visited from highest draw order down, and
  * unstarted jobs run one at a time, awaited, while the layer's running-job count is under the
  * configured limit. When a layer's job count reaches zero, the layer is notified and a render is
- * requested. Terminate stops the loop.
+ * requested. Terminate stops the loop, also in the middle of a pass: a job already in progress may
+ * finish, but no further job is started, no layer is notified and no render is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,8 @@
     }
     public void Terminate()
     {
-      // Cancel comes before Set, so the woken loop sees cancellation at its while check instead of
-      // running another pass.
+      // Cancel comes before Set, so the woken loop sees cancellation right after its wait and leaves
+      // without running another pass. A pass already under way checks the token itself.
       _CancelTokenSource.Cancel();
       _WaitHandle.Set();
     }
@@ -48,36 +49,48 @@
               // An AutoResetEvent resets itself, so several Trigger calls before one wake give a
               // single pass.
               _WaitHandle.WaitOne(TimeSpan.FromSeconds(10));
+              if (cancelToken.IsCancellationRequested)
+                break;
               if (_Owner.Layer.Basemap == null)
                 continue;
-              // This map is rebuilt each pass and shared across all layers. A level key recorded
-              // here marks later jobs with that key as fully covering.
-              var fullyCoveredLevels = new Dictionary<string, bool>();
-              foreach (var layer in _Owner.Layer.OrderByDescending(l => l.DrawOrder))
-              {
-                if (layer.TilePreparer.GetJobCount() <= 0)
-                  continue;
-                var jobs = layer.TilePreparer.GetJobs().Where(j => !j.IsStarted()).ToList();
-                foreach (var job in jobs)
-                {
-                  if (layer.TilePreparer.GetRunningJobCount() >= QvxApp.Settings.Maps.MaxConcurrentTileJobs)
-                    continue;
-                  job.GetArea().FullyCovering = fullyCoveredLevels.ContainsKey(job.GetArea().LevelKey);
-                  if (job.GetArea().FullyCovering)
-                    layer.TilePreparer.SetFullyCovering(true);
-                  await layer.TilePreparer.DoJob(job);
-                  if (job.GetArea().FullyCovering)
-                    fullyCoveredLevels[job.GetArea().LevelKey] = true;
-                }
-                if (layer.TilePreparer.GetJobCount() == 0)
-                {
-                  layer.OnJobsFinished();
-                  _Owner.RequestRender(SylaNor.Maps.World.eRenderLoopFlags.Render);
-                }
-              }
+              await _RunPass(cancelToken);
             }
           }, _CancelTokenSource.Token).ContinueWith(HelperSystem.Log);
 
+    }
+
+    async Task _RunPass(CancellationToken cancelToken)
+    {
+      // This map is rebuilt each pass and shared across all layers. A level key recorded
+      // here marks later jobs with that key as fully covering.
+      var fullyCoveredLevels = new Dictionary<string, bool>();
+      foreach (var layer in _Owner.Layer.OrderByDescending(l => l.DrawOrder))
+      {
+        if (layer.TilePreparer.GetJobCount() <= 0)
+          continue;
+        var jobs = layer.TilePreparer.GetJobs().Where(j => !j.IsStarted()).ToList();
+        foreach (var job in jobs)
+        {
+          if (cancelToken.IsCancellationRequested)
+            return;
+          if (layer.TilePreparer.GetRunningJobCount() >= QvxApp.Settings.Maps.MaxConcurrentTileJobs)
+            continue;
+          job.GetArea().FullyCovering = fullyCoveredLevels.ContainsKey(job.GetArea().LevelKey);
+          if (job.GetArea().FullyCovering)
+            layer.TilePreparer.SetFullyCovering(true);
+          await layer.TilePreparer.DoJob(job);
+          if (job.GetArea().FullyCovering)
+            fullyCoveredLevels[job.GetArea().LevelKey] = true;
+        }
+        // Terminate may have come during the last job, when no next job is left to check for it.
+        if (cancelToken.IsCancellationRequested)
+          return;
+        if (layer.TilePreparer.GetJobCount() == 0)
+        {
+          layer.OnJobsFinished();
+          _Owner.RequestRender(SylaNor.Maps.World.eRenderLoopFlags.Render);
+        }
+      }
     }
 
     System.Threading.CancellationTokenSource _CancelTokenSource;
